Cameras whose up vector runs along their viewing direction, or is zero, get no well-defined orientation today: the converter passes the two vectors on as they are, although together they leave the roll open. A straight-down plan view with a vertical up is the typical case. Such cameras should get a stable, repeatable orientation. Cameras with a usable up vector must convert exactly as before.

GetCameraAbsoluteOrientation hands camera.Forward and camera.Up straight to MatrixMath.LookAt and combines the result with CoordinateSystem.ToSceneAxes. A look-at rotation needs two directions that span a plane. When up is parallel or opposite to forward, or has no length, their cross product is zero and nothing fixes the roll about the viewing direction. LookAt probably builds its side axis from that product, so I expect NaN or an arbitrary basis; its exact behaviour still has to be checked. Either way, the input carries too little information, and this method is where the camera's own vectors are still at hand.

I want to choose a replacement up before LookAt is called. Changing LookAt itself would affect any other users it has, and choosing a default roll for a camera is a converter decision anyway. Throwing would be worse, because a plan view is a legitimate camera. The test compares the squared length of forward × up with 1e-12 times the product of both squared lengths. That makes it a limit on the sine of the angle, 1e-6, independent of how long the vectors are. It sits above single-precision noise of roughly 1e-7, yet far below any tilt someone would set on purpose.

For the replacement I take the y axis when z is strictly the largest component of forward, and the z axis otherwise. The chosen axis is then always at least 45 degrees away from the viewing line, so small noise in forward cannot swing the roll unless it changes which axis is chosen. I could pass that axis on directly, but LookAt may expect an up perpendicular to forward, so I project it with a double cross product and normalize it.

Take forward (0, 0, -1) with up (0, 0, 1). At present LookAt receives exactly that pair, whose cross product is (0, 0, 0). With the new check, 0 is within the limit, z dominates, and LookAt receives (0, 1, 0) as up. For forward (0, 1, 0) with up (0, 0, 1) the squared cross product is 1, well above 1e-12, so the same up goes through untouched. An up within about a millionth of a radian of the viewing line is replaced as well, which is a deliberate small change. A zero forward has no orientation to rescue: NormalizedSafe turns its replacement up into a zero vector, so that input stays degenerate. NaN components fail the comparison and pass through as they do now, so bad data is not hidden.

Callers get this class through its ICameraTransforms registration, and no signature changes, so they need no adjustment. Tests should pin down a downward and an upward view with a vertical up, a zero up, and a forward along y with up along y, each giving a finite orientation that still looks along forward. They should also check that scaling both vectors does not change which branch is taken, and that an ordinary camera gives the same quaternion as before.

@@ -12,6 +12,12 @@
 {
     public sealed class SollavexCameraConverter : ICameraTransforms
     {
+        /// <summary>
+        /// Squared sine of the angle between forward and up at or below which up no longer fixes
+        /// the roll of the camera.
+        /// </summary>
+        private const double MinUpSineSquared = 1e-12;
+
         #region Implementation
 
         /// <summary>
@@ -74,8 +80,30 @@
 
         private static dquat GetCameraAbsoluteOrientation(SollavexCamera camera)
         {
-            return MatrixMath.Combine(MatrixMath.LookAt(camera.Forward, camera.Up),
+            return MatrixMath.Combine(MatrixMath.LookAt(camera.Forward, GetUsableUp(camera)),
                 CoordinateSystem.ToSceneAxes);
+        }
+
+        /// <summary>
+        /// Returns the up vector of the camera, or a substitute perpendicular to forward when up is
+        /// zero or runs along the viewing direction.
+        /// </summary>
+        private static dvec3 GetUsableUp(SollavexCamera camera)
+        {
+            dvec3 forward = camera.Forward;
+            dvec3 up = camera.Up;
+
+            // |f × u|² = |f|²·|u|²·sin², so the limit does not depend on the vector lengths.
+            double limit = MinUpSineSquared * forward.LengthSqr * up.LengthSqr;
+            if (dvec3.Cross(forward, up).LengthSqr <= limit)
+            {
+                // Either axis is at least 45° away from the viewing line when it is chosen.
+                bool isVertical = Math.Abs(forward.z) > Math.Max(Math.Abs(forward.x), Math.Abs(forward.y));
+                dvec3 axis = isVertical ? dvec3.UnitY : dvec3.UnitZ;
+                return dvec3.Cross(dvec3.Cross(forward, axis), forward).NormalizedSafe;
+            }
+
+            return up;
         }
 
         public CameraPlacement Offset(dmat4x3 viewMatrix, double viewPlaneDistance)
